The bootstrapper tests only cover a run in which service configuration succeeds. Nothing pins down what happens when it throws. Cover that case: the caller gets the original exception, no container is published, and the core step never runs, so a half-configured application cannot start unnoticed.

TestBootstrapper has a ConfigureServices that always completes: its last act is registering IComparable with string, and then it returns. The assertions I can see after a run are all about the successful outcome: the resolved "service" string, the adapter registered in itself as IContainerFacade, and the SingleInstance lifetime. So the order is only checked when every step works. A bootstrapper that swallowed a configuration error, or published the container in a finally block, could satisfy all of those checks and still start an application with missing services.

I want the test bootstrapper to be able to fail on request. An optional exception field, null by default, keeps the existing scenario as it is and reuses the step recording already in the class. A separate bootstrapper class that throws would also work, but it would need the same recording again or a subclass for a single statement. The throw belongs after the registrations, not before them, because the interesting state is a container that already holds some services and still must not become the current one.

With the field left null, ConfigureServices registers both services and returns as it does today. With an InvalidOperationException in it, the present class has no way to express the case, whereas the new one registers both services and then throws that object. The steps should then be just "configure", and ServiceContainer.Current should still be null. Run itself lives in the base class and probably lets the exception through untouched, since configuration comes before publishing; the new test is what confirms it.

Two details matter in the test. Current is static, so it has to be cleared first, otherwise a container left by another test would make the null check fail for the wrong reason. And the check on the exception should compare identity as well as type, because the test adapter could raise an InvalidOperationException of its own, and a wrapped or replaced error would hide the cause from the caller.

@@ -60,6 +60,10 @@
             public readonly List<string> Steps = new List<string>();
             public IContainerFacade CurrentDuringConfigure, CurrentDuringRun;
             public string ResolvedInRun;
+            /// <summary>
+            /// When set, ConfigureServices throws it after making its registrations.
+            /// </summary>
+            public Exception ConfigureFailure;
 
             /// <summary>
             /// Hands back the test's own adapter so that assertions can inspect it afterwards.
@@ -76,6 +80,8 @@
                 Container.RegisterInstance("service");
                 // No lifetime is passed here, yet the adapter must receive SingleInstance.
                 Container.RegisterTypeIfMissing<IComparable, string>();
+                if (ConfigureFailure != null)
+                    throw ConfigureFailure;
             }
 
             protected override void RunCore()
@@ -106,5 +112,20 @@
             Assert.Same(bootstrapper.Adapter, bootstrapper.Adapter.Resolve<IContainerFacade>());
             Assert.Equal(ServiceLifetimeOption.SingleInstance, bootstrapper.Adapter.TypeOption);
         }
+
+        [Fact]
+        public void Run_ConfigureServicesThrows_DoesNotPublishContainerOrRunCore()
+        {
+            // Cleared first, so that a container left by another test cannot be mistaken for ours.
+            ServiceContainer.Current = null;
+            var failure = new InvalidOperationException();
+            var bootstrapper = new TestBootstrapper { ConfigureFailure = failure };
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => bootstrapper.Run());
+
+            Assert.Same(failure, thrown);
+            Assert.Equal(new[] { "configure" }, bootstrapper.Steps);
+            Assert.Null(ServiceContainer.Current);
+        }
     }
 }
